When a wanted quantity exceeds the possible delivery quantity, the position item ticks PutChangedQuantity by itself, but it never takes that tick back. A user who types 100 instead of 10 and then corrects the number is left with a request to change the indent amount that nobody made. An automatic tick should disappear once the wanted quantity no longer exceeds the possible one, while a tick the user made must stay. The dialog should also be able to tell whether the current tick was set automatically. The quantity errors and their texts stay as they are.

The rule behind the automatic tick works in one direction only. When WantedDeliverQuantityToCustomer is greater than PossibleDeliverQuantityToCustomer, it assigns true to PutChangedQuantity, and there is no branch for the opposite case. Once the quantity comes back down, the rule runs, finds no excess and does nothing. The flag keeps a value that was only justified by a number no longer in the field.

That matters because the flag is a request to change the indent amount. Whatever evaluates it afterwards probably cannot know that the tick came from a typing slip. The user may not notice it either, since they only touched the quantity.

Take a possible quantity of 10. The user enters 100, the comparison is true and PutChangedQuantity becomes true. The user corrects the entry to 10. Under the present lines 10 > 10 is false, the rule body is skipped and the flag stays true. Under the new lines the same comparison is still false, but the rule now withdraws the tick it made, so the flag is false again, as it was before the slip.

The second example ends in an error. With 10 possible, the user enters 100 and then decides on 0. Today the flag is still true at 0, and there is a rule on PutChangedQuantity saying that the indent amount cannot be changed if no quantity is set for the article. The user has to clear a checkbox they never ticked. With the withdrawal in place the flag is false by the time that rule looks at it again, so a plain 0 is accepted without that detour.

The simplest cure would be to assign the result of the comparison to the flag every time. I reject that, because the flag is also an input of the user. Someone can tick it while the wanted quantity is within the limit, for instance to change the indent amount to a smaller delivery. A rule that always mirrors the comparison would wipe out that choice. The item therefore has to remember where the tick came from.

I keep that memory in a read-only property, IsPutChangedQuantityAutomatic, registered with CSLA in the same way as PutChangedQuantity. A plain field would be enough for the rule itself, but the dialog is supposed to be able to show the difference, and SetProperty gives it a change notification. It also keeps the flag and its origin in the same field management, so an undo or a serialized copy should treat both alike. Its setter is private, because nobody outside the item should be able to claim that a tick is automatic.

The public setter of PutChangedQuantity has to clear the origin, since a value that arrives there is a decision from outside. I do this only when the value really differs from the current one. A data binding may write the same value back when a control loses focus, and such a write should not turn an automatic tick into a deliberate one. The consequence is that assigning true to a flag that is already true does not confirm the tick. For a checkbox that is natural, because clicking it always changes the value.

This also means that the rule can no longer go through the public setter, or it would erase its own mark. It calls two small private methods instead. One sets the flag and its origin, and returns early if the flag is already true. That early return protects the user: if they tick the box at 10 of 10, raise the quantity to 15 and go back to 10, the tick was theirs from the start and it survives.

Order matters inside both methods. Setting PutChangedQuantity starts the rules on it, and through the Dependency the rules on the wanted quantity run again, including the one that is executing. So I write the origin first and the flag second. On the way up, the nested run finds the flag already true and stops. On the way down, it finds no automatic tick left and stops. Neither direction can loop. The small price is that listeners hear about the origin just before they hear about the flag.

The comparison itself is needed by the error rule and by the tick rule, and the two must not drift apart now that the second one also acts when there is no excess. I move it into one private property, IsMoreWantedThanPossible, with the remark about null operands. It is the same operator on the same two values, so a null quantity gives whatever it gives today. The conditions under which the errors appear do not change by this.

I leave the case where booking more than was sent is forbidden as it is. There the error stands regardless of PutChangedQuantity, and the tick is still set on an excess as before. It now goes away when the quantity is corrected, which is an improvement there too. Suppressing the tick in that mode would be a separate decision about the dialog, and this need does not require it.

PossibleDeliverQuantityToCustomer remains a plain value whose change does not start any rules. If it is raised until the excess is gone, an automatic tick stays until the quantity rules next run, and is then withdrawn. The code that creates the positions assigns the possible quantity before the wanted one where it sets both from the ordered quantity, so such an item starts without an excess and without a tick. Packing lists take the wanted quantity, and I do not touch that value.

A few remarks in the class have to follow. The one that says only two properties go through CSLA field management becomes false with a third one, though that third one has no rules of its own. The description of the tick rule must mention the withdrawal. The remark at the registration of the rule should say that the Dependency serves both directions, because a withdrawn tick has to bring about a fresh look at the zero quantity rule just as a new tick brings about a fresh look at the excess.

A test should use a possible quantity of 10 and pin down four sequences. Entering 100 gives a true flag marked as automatic, and going back to 10 gives false for both. Entering 100 and then 0 leaves no error about the indent amount. Ticking by hand at 10, then 15, then 10 again keeps the flag true and never marks it as automatic. Finally, writing true to a flag that is already set automatically must leave it marked as automatic, so that a later correction still withdraws it.

@@ -26,8 +26,9 @@
         private static readonly PropertyInfo<Quantity> WantedDeliverQuantityToCustomerProperty =
             RegisterProperty<Quantity>(p => p.WantedDeliverQuantityToCustomer);
         /// <summary>
-        /// Only this property and PutChangedQuantity go through CSLA field management, so only
-        /// changes to these two run business rules and mark the item dirty.
+        /// Only this property, PutChangedQuantity and IsPutChangedQuantityAutomatic go through
+        /// CSLA field management, so only changes to these mark the item dirty. Business rules
+        /// exist for this property and PutChangedQuantity only.
         /// </summary>
         public Quantity WantedDeliverQuantityToCustomer
         {
@@ -48,6 +49,21 @@
         {
             get { return _possibleDeliverQuantityToCustomer; }
             internal set { _possibleDeliverQuantityToCustomer = value; }
+        }
+
+        /// <summary>
+        /// True, if the customer wants more than could be delivered.
+        /// The quantity rules share this comparison, so that the error and the automatic tick of
+        /// PutChangedQuantity always agree on what an excess is.
+        /// </summary>
+        private bool IsMoreWantedThanPossible
+        {
+            get
+            {
+                // If either side is null, the comparison result depends on how the Quantity
+                // operator treats null, which is defined outside this class.
+                return WantedDeliverQuantityToCustomer > PossibleDeliverQuantityToCustomer;
+            }
         }
 
         private string _articleName = string.Empty;
@@ -93,10 +109,64 @@
         /// </summary>
         public bool ContainsStockOrder { get; internal set; }
 
+        /// <summary>
+        /// True, if the indent amount is to be changed to the wanted quantity.
+        /// The user can set this, and it is set automatically if more quantity is wanted than
+        /// can be delivered.
+        /// </summary>
         public bool PutChangedQuantity
         {
             get { return GetProperty(PutChangedQuantityProperty); }
-            set { SetProperty(PutChangedQuantityProperty, value); }
+            set
+            {
+                // A changed value from outside is a decision of the user. Writing the same value
+                // again, as a data binding may do, leaves an automatic tick automatic.
+                if (value != PutChangedQuantity)
+                {
+                    IsPutChangedQuantityAutomatic = false;
+                }
+
+                SetProperty(PutChangedQuantityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True, while PutChangedQuantity is ticked because of an excess quantity and not because
+        /// the user ticked it.
+        /// Only such a tick is withdrawn when the excess is gone.
+        /// </summary>
+        public bool IsPutChangedQuantityAutomatic
+        {
+            get { return GetProperty(IsPutChangedQuantityAutomaticProperty); }
+            private set { SetProperty(IsPutChangedQuantityAutomaticProperty, value); }
+        }
+
+        /// <summary>
+        /// Ticks PutChangedQuantity on behalf of the user and remembers that.
+        /// </summary>
+        private void SetAutomaticPutChangedQuantity()
+        {
+            // An existing tick keeps its origin, so a tick of the user is never taken over.
+            if (PutChangedQuantity)
+                return;
+
+            // The origin comes first, because setting PutChangedQuantity runs the rules again.
+            IsPutChangedQuantityAutomatic = true;
+            SetProperty(PutChangedQuantityProperty, true);
+        }
+
+        /// <summary>
+        /// Takes back a tick made by SetAutomaticPutChangedQuantity.
+        /// A tick of the user stays.
+        /// </summary>
+        private void WithdrawAutomaticPutChangedQuantity()
+        {
+            if (!IsPutChangedQuantityAutomatic)
+                return;
+
+            // The origin comes first here too, so that the nested rule run finds nothing to do.
+            IsPutChangedQuantityAutomatic = false;
+            SetProperty(PutChangedQuantityProperty, false);
         }
 
         public long IndentPositionId { get; set; }
@@ -145,9 +215,7 @@
                 if (target == null)
                     return;
 
-                // If either side is null, the comparison result depends on how the Quantity
-                // operator treats null, which is defined outside this class.
-                if (target.WantedDeliverQuantityToCustomer > target.PossibleDeliverQuantityToCustomer)
+                if (target.IsMoreWantedThanPossible)
                 {
                     // When booking more than was sent is forbidden, the error always stands,
                     // whatever PutChangedQuantity says.
@@ -211,6 +279,8 @@
         /// <summary>
         /// Checks the checkbox for changing the indent amount
         /// if more quantity is wanted than can be delivered.
+        /// Unchecks it again when the excess is gone, unless the user
+        /// checked it.
         /// </summary>
         private class ChangePutChangedQuantityRule : BusinessRule
         {
@@ -233,11 +303,17 @@
                 // Sets the checkbox automatically when the wanted quantity exceeds the possible
                 // one. Clearing it again while the excess remains brings back the
                 // CheckQuantityRule error.
-                if (target.WantedDeliverQuantityToCustomer > target.PossibleDeliverQuantityToCustomer)
-                {
-                    // Setting this property starts the rules on PutChangedQuantity. Through the
-                    // Dependency below, that also re-checks the wanted quantity.
-                    target.PutChangedQuantity = true;
+                if (target.IsMoreWantedThanPossible)
+                {
+                    // This starts the rules on PutChangedQuantity. Through the Dependency below,
+                    // that also re-checks the wanted quantity.
+                    target.SetAutomaticPutChangedQuantity();
+                }
+                else
+                {
+                    // The reason for an automatic tick is gone, for example because a mistyped
+                    // quantity was corrected. The indent amount must not change because of it.
+                    target.WithdrawAutomaticPutChangedQuantity();
                 }
             }
         }
@@ -249,6 +325,13 @@
         /// </summary>
         private static readonly PropertyInfo<bool> PutChangedQuantityProperty =
             RegisterProperty<bool>(p => p.PutChangedQuantity);
+
+        /// <summary>
+        /// Origin of the tick in PutChangedQuantity. It is a managed field like the tick itself,
+        /// so that both are kept in the same way and the dialog is notified of changes.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsPutChangedQuantityAutomaticProperty =
+            RegisterProperty<bool>(p => p.IsPutChangedQuantityAutomatic);
 
         #endregion
 
@@ -270,7 +353,8 @@
             BusinessRules.AddRule(new CheckZeroQuantityRule(PutChangedQuantityProperty));
 
             // Added after CheckQuantityRule. It still fixes the flag, because the Dependency on
-            // PutChangedQuantity re-runs the check.
+            // PutChangedQuantity re-runs the check. Withdrawing an automatic tick works the same
+            // way: it re-runs CheckZeroQuantityRule, so a quantity of zero is accepted again.
             BusinessRules.AddRule(new ChangePutChangedQuantityRule(WantedDeliverQuantityToCustomerProperty));
 
             // both properties effect each other
